An output message can be read from the tokens of a device command line, but it cannot be turned back into them. Any option the reader does not recognise is dropped without trace, so a message that is read, adjusted and written out again would lose settings the device had.

We want a message to give back tokens that read as the same message, with unrecognised options kept and current property values used. Numbers must be read and written the same way whatever the machine's locale. What reading reports today for type, rate, source and remote point should stay as it is.

Today the translation goes one way only. `Create` takes tokens and produces a type, a rate, a `MessageSource` and a remote point, and the class offers nothing beside it that goes back. Anyone who wants to send a message to the device has to reassemble the tokens by hand, and must then know the keys, the order and the number format that `Create` relies on. That knowledge belongs beside the parser, so I want the writing half to live in this class.

The second half of the problem is quieter. The switch in `Create` has cases for SRC and RP and nothing else, and the comment above the loop says outright that an unknown key is skipped with its value. As long as a message is only displayed, that is harmless. Once it can be written back, it becomes data loss: the output would look complete while missing an option the device had reported. So a writer on its own is not enough, and the reader has to remember what it did not understand.

Take the tokens OP, 1, TSS1, 0.5, RP, 3, FMT, 7 with index 2, where FMT is a key I make up for the example. The present loop yields type TSS1, rate 0.5, source AHRS and remote point 3, and FMT with its 7 is gone. With the new code the four properties come out the same, and `ToTokens` returns TSS1, 0.5, RP, 3, FMT, 7. The leading OP and 1 are not returned, because they sit before the index and are the caller's business. `Port` calls `Create` at two different offsets, so the prefix evidently varies, which is a good reason to leave it out here.

The odd case is a lone key at the end. With TSS1, 10, SRC, 2, FMT and index 0, the loop reaches FMT at position 4, matches no case and finishes without an error. I have to keep that tolerance, so the default branch stores the key and looks for a value only if there is one. A lone key can only ever be the final token, since the loop consumes pairs. That dictates the writing order: the kept tokens go last, because anything placed after a lone key would be read as its value. A trailing SRC or RP with no value still fails on the array index as it does now; I see no reason to soften that here.

I considered exposing the unrecognised options as a public property. They would then show up to anything that binds to or serialises a message, and probably nobody needs them except the writer. A private list filled by `Create` is enough. It also lets me leave the constructor signature alone, so existing calls to it are unaffected. A message built directly through the constructor simply has an empty list.

To fill that list it is easiest for `Create` to build the message first and set its properties inside the loop, instead of collecting locals and constructing at the end. The constructor defaults are AHRS and 0, the very values the locals start with, so a message with no options is unchanged. The rate is still parsed before any option is looked at, so a bad rate still fails first. If SRC appears twice the later one still wins, and it is then written once.

For SRC and RP I have to choose between always writing them and writing them only when they differ from the defaults. `Create` treats a missing key as AHRS or 0, so leaving them out loses nothing for our own reader, and a message that arrived without them goes back without them. Always writing them would add options to messages that never carried any, and some message types may not accept them. The price is that an explicit RP 0 is not repeated. It still has to be checked that the device, too, takes a missing SRC as AHRS when a message is redefined and does not hold on to its previous setting.

Number format is where a hand-written version would most likely go wrong. The rate is read with `InvariantCulture`, so it has to be written with it as well; on a machine with a decimal comma, plain formatting turns one half into 0,5, which the invariant reader takes as 5 because it treats the comma as a group separator. I use the R format so that the written rate parses back to the same double. Very small rates come out in exponent form, for example 1E-05, which `double.Parse` accepts; such rates are improbable for output messages, but whether the device would take that form is unverified.

The two `int.Parse` calls currently use the machine's culture. For ordinary non-negative numbers that makes no difference, but the sign of a negative number is culture-dependent. Since the writer emits invariant text, the reader should accept exactly that, so both calls get the invariant culture too. This is the only change to how existing tokens are interpreted, and it brings them in line with the rate.

The source goes out as its number, mirroring the cast on the way in. An integer without a named member is accepted by the reader, so formatting the enum by name would be wrong in any case: the reader could not parse a name. Casting to int covers named and unnamed values alike. I also put the two keys into constants used by both directions, so that a spelling cannot change on one side alone.

The properties are settable, and `ToTokens` reads them at the moment it is called, so an edited rate or source is what gets written. The kept options stay attached even if `Id` is changed to another type. I cannot judge from here whether an unknown option still makes sense for the new type, and discarding it silently would bring back the very problem I am solving.

Tests should pin down the round trip: `Create` on the result of `ToTokens` gives equal properties and the same tokens again. Worth separate cases are the FMT example, the lone trailing key, a message with defaults only giving just type and rate, an unnamed source number, a negative remote point, and a rate of 0.5 written under a decimal-comma culture. The comment that says unknown keys are skipped also has to change, since it would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Describes one message the device sends out: its type name, rate, data source and remote point.
- * Create builds one from the tokens of a split command line. Types is a fixed list of type names;
- * Create does not check against it.
+ * Create builds one from the tokens of a split command line and ToTokens turns it back into them.
+ * Options that Create does not understand are kept, so that they survive the round trip. Types is
+ * a fixed list of type names; neither method checks against it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using ElleVo.Common.ViewModel;
 
@@ -10,37 +12,54 @@
 {
     internal class OutputMessage
     {
+        // Option keys, shared by Create and ToTokens so that reading and writing cannot drift apart.
+        private const string SourceKey = "SRC";
+        private const string RemotePointKey = "RP";
+
+        // The options Create did not understand, keys and values alternating in the order they came.
+        // Only the last key can lack a value.
+        private readonly List<string> otherTokens = new List<string>();
+
         /// <summary>
         /// args[index] is the type and args[index + 1] is the rate. Key/value pairs follow. For
         /// example, index 2 on ["OP","1","TSS1","10","SRC","2"] gives type TSS1, rate 10, source
         /// (MessageSource)2 and remote point 0. Source stays AHRS and the remote point stays 0
-        /// unless their keys appear.
+        /// unless their keys appear. Pairs with any other key do not show in the properties, but
+        /// ToTokens gives them back.
         /// </summary>
         public static OutputMessage Create(string[] args, int index)
         {
             string type = args[index];
             // InvariantCulture makes "0.5" read as one half whatever the machine's locale is.
             double rate = double.Parse(args[index + 1], CultureInfo.InvariantCulture);
-            MessageSource source = MessageSource.AHRS;
-            int remotePoint = 0;
+            // The constructor's defaults stand for every option that does not appear.
+            var message = new OutputMessage(type, rate);
 
             // Steps two at a time because each key is followed by one value. An unknown key is
-            // skipped along with its value.
+            // kept along with its value.
             for (int i = index + 2; i < args.Length; i += 2)
             {
                 switch (args[i])
                 {
-                    case "SRC":
+                    case SourceKey:
                         // The number is cast straight to the enum, so an integer with no named
                         // member still gives a MessageSource value.
-                        source = (MessageSource)int.Parse(args[i + 1]);
+                        message.Source = (MessageSource)int.Parse(args[i + 1], CultureInfo.InvariantCulture);
                         break;
-                    case "RP":
-                        remotePoint = int.Parse(args[i + 1]);
+                    case RemotePointKey:
+                        message.RemotePoint = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        message.otherTokens.Add(args[i]);
+                        // An unknown key at the very end may come without a value.
+                        if (i + 1 < args.Length)
+                        {
+                            message.otherTokens.Add(args[i + 1]);
+                        }
                         break;
                 }
             }
-            return new OutputMessage(type, rate, source, remotePoint);
+            return message;
         }
 
         public OutputMessage(string id, double rate = 1, MessageSource source = MessageSource.AHRS, int remotePoint = 0)
@@ -49,6 +68,38 @@
             Rate = rate;
             Source = source;
             RemotePoint = remotePoint;
+        }
+
+        /// <summary>
+        /// Gives tokens from which Create, at index 0, reads this message again. The source and the
+        /// remote point are left out when they are AHRS and 0, which Create assumes without them.
+        /// For example, type TSS1, rate 0.5, source AHRS and remote point 3 give
+        /// ["TSS1","0.5","RP","3"].
+        /// </summary>
+        public string[] ToTokens()
+        {
+            var tokens = new List<string>
+            {
+                Id,
+                // "R" writes enough digits for Create to parse the very same double.
+                Rate.ToString("R", CultureInfo.InvariantCulture)
+            };
+
+            if (Source != MessageSource.AHRS)
+            {
+                tokens.Add(SourceKey);
+                tokens.Add(((int)Source).ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (RemotePoint != 0)
+            {
+                tokens.Add(RemotePointKey);
+                tokens.Add(RemotePoint.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // These go last: a final key without a value would take the next token for its value.
+            tokens.AddRange(otherTokens);
+            return tokens.ToArray();
         }
 
         public string Id { get; set; }
